The drug-fee totals for a leave-hospital period, and the reimbursement summary for a cost period, always cover their whole set of rebate types. Whoever needs the figures for one rebate type has to pull everything and pick rows out of each result table, and the drug-fee totals never show a type whose name lacks '农合'. Let callers ask for either report for a single rebate type by its id, whatever that type is called. Both reports must keep their table names and columns, and calls that give only the two dates must return exactly what they return today.

GetTotalYP takes two dates and fills five tables, tb1, tbkebao, tbTotal, tbkebaoXM and tbTotalXM. Every one of its queries carries the same condition, TR.REBATENAME LIKE '%农合%', written straight into the SQL text. FindLeavehosCost takes two times and groups reimbursed amounts by REBATENAME, with no condition on the rebate type at all. So neither report has any way to say which rebate type it is about.

That hurts in two ways. A caller interested in one type gets every matching type and has to filter afterwards, and for GetTotalYP that means filtering five tables consistently. Worse, a rebate type whose name does not contain '农合' can never appear in GetTotalYP, so no amount of filtering afterwards brings it back. GetData already accepts a rebate id alongside its version without arguments, and the business rules class calls both forms, so an overload taking an id is the shape this class already uses.

The two-argument methods have to keep working, because the rules class calls GetTotalYP(Startdate, Enddate) and FindLeavehosCost(starttime, endtime). I therefore add three-argument overloads rather than changing the existing signatures. An overload also avoids deciding what a null or empty id should mean as a request for all types: leaving the id out is how a caller asks for everything.

Copying the five queries into a second method is the obvious shortcut, and I reject it. The texts are long, and two copies would drift apart the first time someone corrects a join in one of them. Instead the query work moves into one private method per report. The public overloads each choose a condition, bind their parameters and hand both over. The condition is always a literal written in this class, and the id itself travels as the bound @REBATEID parameter.

Another option is to keep one SQL text and test the parameter inside it, along the lines of a null check joined by OR to the equality. I would rather not. Some databases are awkward about a parameter whose only use gives no type, and it would change the text that runs for the existing calls. With the condition chosen in C#, the two-date call to GetTotalYP assembles the same SQL as now, down to the double spaces between clauses, and FindLeavehosCost does so too because its extra piece is an empty string.

For the single-type case, the id test in GetTotalYP replaces the name test instead of being added to it. If both applied, asking for a type without '农合' in its name would silently give empty tables, which is precisely the gap I want to close. A caller who names an id has already said which type they mean, so the name has nothing left to decide.

I compare TR.REBATEID rather than HI.REBATEID. The two are equal wherever the join finds a type, but the present name test also throws out stays whose joins find no T_REBATETYPE row. Testing the TR column keeps that property, since a NULL there fails the equality. It also lets FindLeavehosCost use the same column, because that query joins T_REBATETYPE directly and has no HI alias.

Take a period from 1 January to 1 February with two '农合' types. Type 3 has one stay with ALLPAY 300 and TOTALCONSUMEMONEY 1000, and type 5 has one stay with 500 and 1000. Today tb1 holds two rows, with BUCHANGBI 0.3 and 0.5, and there is nothing to pass that would leave out the second. With "3" as the third argument, the WHERE clause reads TR.REBATEID=@REBATEID, and tb1 holds only the row with A 300, B 1000 and ratio 0.3. The two-date call still gives both rows.

For FindLeavehosCost, suppose three audit rows fall in the range: 100 and 200 under one type, and 50 under a FEETYPEID that matches no type. Today the result has a group with BXTOTAL 300 and NHCOUNT 2, and another with a NULL REBATENAME, 50 and 1. Asking for the first type's id returns only the 300 and 2 row. The unmatched row goes away because its TR.REBATEID is NULL, which is right for a report on one type, and the comment beside the query has to say so.

An id that matches nothing leaves each query with no groups, so the tables come back with no rows, and GetTotalYP still fills all five of them. A null id is passed on to the binding as it stands; I do not turn it into a request for every type, since that would let a missing selection quietly produce totals for everybody. How the data layer treats a null value is probably the same as for any other bound parameter here, though that is worth checking before a screen relies on it.

The parameter collection now arrives from the overload instead of being created between the first query and its try block. All five queries already share one collection, so passing it in does not alter how it is used. The dates keep their existing parameter names, including the mixed-case @StartDate and @EndDate, and the id is added as a third entry. Adding parameters happens outside the try blocks now and stays outside them, and the queries themselves remain inside, so a failing query still surfaces as a LogonException.

Breaking the long SQL strings into concatenated pieces is needed to insert the condition, and splitting them at their joins makes the inserted part easy to see. The risk is a lost space at a seam, so every piece keeps the spaces the single string had. The date conditions, the T_CODEX_COST joins and the REPORTITEM test on tbTotalXM are carried over as they are.

Several comments would otherwise go stale. The one on tb1 says rows are limited to names containing '农合' and that the name test drops stays without a type; both now depend on the condition. The remark that the same two parameters serve the five queries is no longer accurate when an id is bound. The class header should also mention that these reports can be narrowed, since it describes how the finders and reports work.

A test should pin the two-date results first: identical SQL and the same two parameters as before, for both reports. Then it should check that an id reaches all five GetTotalYP queries, since missing one would leave a table mixing types beside four that do not. A type without '农合' in its name, an id with no stays, and an unmatched FEETYPEID in FindLeavehosCost cover the remaining behaviour. Exposing the new overloads through the rules class is a separate step and does not hold this one up.

@@ -3,8 +3,10 @@
  * inpatient, leave-hospital, charge-detail and drug-record tables. Every method goes through the
  * IDataAccess in the data field, and only the second constructor sets that field, so callers must
  * supply it before any call. The three write methods run one parameterized statement for each row
- * of the DataSet's H_OUTHOSAUDITING table. The finders and reports run fixed SQL with bound
- * parameters and return DataSets, some holding several named tables filled one after another. Any
+ * of the DataSet's H_OUTHOSAUDITING table. The finders and reports run SQL made only of constant
+ * text with bound parameters; GetData, GetTotalYP and FindLeavehosCost each also have an overload
+ * that takes one rebate id. All of them return DataSets, some holding several named tables filled
+ * one after another. Any
  * failure inside a method's try block is rethrown as LogonException, keeping the original message
  * and the caught exception as its inner exception.
  */
@@ -318,18 +320,46 @@
         /// </summary>
         public DataSet GetTotalYP(DateTime Startdate, DateTime Enddate)
         {
-            string strsql = "";
-            DataSet ds = new DataSet();
-            // Returns one row per rebate type whose name contains '农合', for stays that left in the
-            // half-open range from Startdate up to but not including Enddate. A counts ALLPAY with
-            // NULL as 0, B repeats the consumption total, and BUCHANGBI is A divided by B: A of
-            // 300 over B of 1000 gives 0.3. The name test in WHERE drops rows whose left joins
-            // found no rebate type.
-            strsql = " SELECT SUM(TOTALCONSUMEMONEY) AS TOTAL,COUNT(*) AS RENSHU,  ROUND(AVG(TOTALCONSUMEMONEY) ,2) AS PINGJUN ,SUM(CASE WHEN ALLPAY IS NULL THEN 0 ELSE ALLPAY END) A,SUM(H.TOTALCONSUMEMONEY) B,  DECIMAL(SUM(CASE WHEN ALLPAY IS NULL THEN 0 ELSE ALLPAY END))/DECIMAL(SUM(H.TOTALCONSUMEMONEY)) AS BUCHANGBI,  HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H  LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID  LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID  LEFT JOIN H_OUTHOSAUDITING HO ON H.INHOSID=HO.INHOSID  WHERE TR.REBATENAME LIKE '%农合%'  AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE GROUP BY HI.REBATEID,TR.REBATENAME ";
             QueryParameterCollection queryParams = new QueryParameterCollection(2);
-            // The same two parameters serve all five queries below.
             queryParams.Add("@StartDate", Startdate);
             queryParams.Add("@EndDate", Enddate);
+            return QueryTotalYP("TR.REBATENAME LIKE '%农合%'", queryParams);
+        }
+        /// <summary>
+        /// 药品费(指定报销类型)
+        /// </summary>
+        public DataSet GetTotalYP(DateTime Startdate, DateTime Enddate, string TYPEID)
+        {
+            QueryParameterCollection queryParams = new QueryParameterCollection(3);
+            queryParams.Add("@StartDate", Startdate);
+            queryParams.Add("@EndDate", Enddate);
+            queryParams.Add("@REBATEID", TYPEID);
+            // The id replaces the name test, so a type without '农合' in its name can be asked for.
+            return QueryTotalYP("TR.REBATEID=@REBATEID", queryParams);
+        }
+        /// <summary>
+        /// Fills the five drug and charge tables for the rebate types that rebateFilter lets
+        /// through. rebateFilter is a constant condition on T_REBATETYPE (alias TR), and
+        /// queryParams must bind the two dates and every parameter the condition names.
+        /// </summary>
+        private DataSet QueryTotalYP(string rebateFilter, QueryParameterCollection queryParams)
+        {
+            string strsql = "";
+            DataSet ds = new DataSet();
+            // Returns one row per rebate type that passes rebateFilter, for stays that left in the
+            // half-open range from @STARTDATE up to but not including @ENDDATE. A counts ALLPAY
+            // with NULL as 0, B repeats the consumption total, and BUCHANGBI is A divided by B: A
+            // of 300 over B of 1000 gives 0.3. Both filters test a TR column, which drops rows
+            // whose left joins found no rebate type.
+            strsql = " SELECT SUM(TOTALCONSUMEMONEY) AS TOTAL,COUNT(*) AS RENSHU, "
+                + " ROUND(AVG(TOTALCONSUMEMONEY) ,2) AS PINGJUN ,SUM(CASE WHEN ALLPAY IS NULL THEN 0 ELSE ALLPAY END) A,SUM(H.TOTALCONSUMEMONEY) B, "
+                + " DECIMAL(SUM(CASE WHEN ALLPAY IS NULL THEN 0 ELSE ALLPAY END))/DECIMAL(SUM(H.TOTALCONSUMEMONEY)) AS BUCHANGBI, "
+                + " HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H "
+                + " LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID "
+                + " LEFT JOIN H_OUTHOSAUDITING HO ON H.INHOSID=HO.INHOSID "
+                + " WHERE " + rebateFilter + "  AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE GROUP BY HI.REBATEID,TR.REBATENAME ";
+            // The same parameters serve all five queries below.
             try
             {
                 // Each query fills its own named table in the one DataSet; a failure in any later
@@ -343,7 +373,13 @@
             }
             // tbkebao sums drug money only for drugs that have a T_CODEX_COST row for the same
             // rebate id, because that join is INNER.
-            strsql = " SELECT SUM( HLD.MONEY) AS BAOXIAOYP,HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H  LEFT JOIN H_LEAVEHOSLEECHDOM_RECORD HLD ON HLD.INHOSID=H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK  LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID  LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID  INNER JOIN T_CODEX_COST TCC ON TCC.LEECHDOMNO = HLD.LEECHDOMNO  and TCC.REBATEID=TR.REBATEID  WHERE TR.REBATENAME LIKE '%农合%' AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE  GROUP BY HI.REBATEID,TR.REBATENAME ";
+            strsql = " SELECT SUM( HLD.MONEY) AS BAOXIAOYP,HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H "
+                + " LEFT JOIN H_LEAVEHOSLEECHDOM_RECORD HLD ON HLD.INHOSID=H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK "
+                + " LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID "
+                + " INNER JOIN T_CODEX_COST TCC ON TCC.LEECHDOMNO = HLD.LEECHDOMNO  and TCC.REBATEID=TR.REBATEID "
+                + " WHERE " + rebateFilter + " AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE "
+                + " GROUP BY HI.REBATEID,TR.REBATENAME ";
             try
             {
                 data.ExecuteDataset(strsql, queryParams, ds, "tbkebao");
@@ -354,7 +390,12 @@
             }
             // tbTotal is the same drug sum without the T_CODEX_COST restriction, so for each
             // rebate type tbkebao is at most tbTotal.
-            strsql = " SELECT SUM( HLD.MONEY) AS BAOXIAOYP,HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H  LEFT JOIN H_LEAVEHOSLEECHDOM_RECORD HLD ON HLD.INHOSID=H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK  LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID  LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID  WHERE TR.REBATENAME LIKE '%农合%' AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE  GROUP BY HI.REBATEID,TR.REBATENAME ";
+            strsql = " SELECT SUM( HLD.MONEY) AS BAOXIAOYP,HI.REBATEID,TR.REBATENAME FROM H_LEAVEHOS_RECORD H "
+                + " LEFT JOIN H_LEAVEHOSLEECHDOM_RECORD HLD ON HLD.INHOSID=H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK "
+                + " LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID "
+                + " WHERE " + rebateFilter + " AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE "
+                + " GROUP BY HI.REBATEID,TR.REBATENAME ";
             try
             {
                 data.ExecuteDataset(strsql, queryParams, ds, "tbTotal");
@@ -365,7 +406,14 @@
             }
             // tbkebaoXM applies the same T_CODEX_COST restriction to charge lines, matching its
             // LEECHDOMNO against the charge item's ITEMID.
-            strsql = " SELECT SUM(HLD.MONEY) AS BAOXIAOZL,HI.REBATEID,TR.REBATENAME  FROM H_LEAVEHOS_RECORD H  LEFT JOIN H_LEAVEHOSCHARGE_DETAIL HLD ON HLD.INHOSID = H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK  LEFT JOIN D_SUMMARY_INFO D ON D.ITEMID=HLD.ITEMID  LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID  LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID  INNER JOIN T_CODEX_COST TCC ON TCC.LEECHDOMNO = D.ITEMID and TCC.REBATEID=TR.REBATEID  WHERE TR.REBATENAME LIKE '%农合%' AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE  GROUP BY HI.REBATEID,TR.REBATENAME ";
+            strsql = " SELECT SUM(HLD.MONEY) AS BAOXIAOZL,HI.REBATEID,TR.REBATENAME  FROM H_LEAVEHOS_RECORD H "
+                + " LEFT JOIN H_LEAVEHOSCHARGE_DETAIL HLD ON HLD.INHOSID = H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK "
+                + " LEFT JOIN D_SUMMARY_INFO D ON D.ITEMID=HLD.ITEMID "
+                + " LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID "
+                + " INNER JOIN T_CODEX_COST TCC ON TCC.LEECHDOMNO = D.ITEMID and TCC.REBATEID=TR.REBATEID "
+                + " WHERE " + rebateFilter + " AND H.LEAVEHOSDATE >= @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE "
+                + " GROUP BY HI.REBATEID,TR.REBATENAME ";
             try
             {
                 data.ExecuteDataset(strsql, queryParams, ds, "tbkebaoXM");
@@ -376,7 +424,13 @@
             }
             // tbTotalXM sums charge lines whose REPORTITEM does not contain '药'; tbkebaoXM above
             // has no such REPORTITEM test.
-            strsql = " SELECT SUM(HLD.MONEY) AS BAOXIAOZL,HI.REBATEID,TR.REBATENAME  FROM H_LEAVEHOS_RECORD H  LEFT JOIN H_LEAVEHOSCHARGE_DETAIL HLD ON HLD.INHOSID = H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK  LEFT JOIN D_SUMMARY_INFO D ON D.ITEMID=HLD.ITEMID  LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID  LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID  WHERE TR.REBATENAME LIKE '%农合%' and REPORTITEM not LIKE '%药%' AND H.LEAVEHOSDATE >=  @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE  GROUP BY HI.REBATEID,TR.REBATENAME ";
+            strsql = " SELECT SUM(HLD.MONEY) AS BAOXIAOZL,HI.REBATEID,TR.REBATENAME  FROM H_LEAVEHOS_RECORD H "
+                + " LEFT JOIN H_LEAVEHOSCHARGE_DETAIL HLD ON HLD.INHOSID = H.INHOSID AND HLD.CURRENTINHOSMARK=H.CURRENTINHOSMARK "
+                + " LEFT JOIN D_SUMMARY_INFO D ON D.ITEMID=HLD.ITEMID "
+                + " LEFT JOIN H_INHOSAUDITING HI ON HI.INHOSID=H.INHOSID "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.REBATEID = HI.REBATEID "
+                + " WHERE " + rebateFilter + " and REPORTITEM not LIKE '%药%' AND H.LEAVEHOSDATE >=  @STARTDATE AND H.LEAVEHOSDATE<@ENDDATE "
+                + " GROUP BY HI.REBATEID,TR.REBATENAME ";
             try
             {
                 data.ExecuteDataset(strsql, queryParams, ds, "tbTotalXM");
@@ -482,16 +536,39 @@
         /// </summary>
         public DataSet FindLeavehosCost(DateTime starttime, DateTime endtime)
         {
-            string strsql = "";
-            DataSet ds = new DataSet();
-            // Rows whose ALLPAY is NULL are left out before grouping, so NHCOUNT counts only audit
-            // rows that have a reimbursed amount. Rows whose FEETYPEID matches no rebate type fall
-            // into one group with a NULL REBATENAME. The date range on OUTHOSCOSTDATE includes
-            // starttime and excludes endtime.
-            strsql = " SELECT SUM(HO.ALLPAY) AS BXTOTAL,TR.REBATENAME,COUNT(*) AS NHCOUNT FROM H_OUTHOSAUDITING HO  LEFT JOIN T_REBATETYPE TR ON TR.CHARGKINDID= HO.FEETYPEID  WHERE HO.OUTHOSCOSTDATE >=@STARTTIME AND HO.OUTHOSCOSTDATE<@ENDTIME AND HO.ALLPAY IS NOT NULL  GROUP BY TR.REBATENAME ";
             QueryParameterCollection queryParams = new QueryParameterCollection(2);
             queryParams.Add("@STARTTIME", starttime);
             queryParams.Add("@ENDTIME", endtime);
+            return QueryLeavehosCost("", queryParams);
+        }
+        /// <summary>
+        /// 上报综合查询(指定报销类型)
+        /// </summary>
+        public DataSet FindLeavehosCost(DateTime starttime, DateTime endtime, string TYPEID)
+        {
+            QueryParameterCollection queryParams = new QueryParameterCollection(3);
+            queryParams.Add("@STARTTIME", starttime);
+            queryParams.Add("@ENDTIME", endtime);
+            queryParams.Add("@REBATEID", TYPEID);
+            return QueryLeavehosCost(" AND TR.REBATEID=@REBATEID", queryParams);
+        }
+        /// <summary>
+        /// Sums reimbursed amounts per rebate type name. rebateFilter is either empty or a constant
+        /// condition starting with AND, whose parameters queryParams must bind besides the dates.
+        /// </summary>
+        private DataSet QueryLeavehosCost(string rebateFilter, QueryParameterCollection queryParams)
+        {
+            string strsql = "";
+            DataSet ds = new DataSet();
+            // Rows whose ALLPAY is NULL are left out before grouping, so NHCOUNT counts only audit
+            // rows that have a reimbursed amount. With an empty rebateFilter, rows whose FEETYPEID
+            // matches no rebate type fall into one group with a NULL REBATENAME; a test on the
+            // rebate id drops them. The date range on OUTHOSCOSTDATE includes @STARTTIME and
+            // excludes @ENDTIME.
+            strsql = " SELECT SUM(HO.ALLPAY) AS BXTOTAL,TR.REBATENAME,COUNT(*) AS NHCOUNT FROM H_OUTHOSAUDITING HO "
+                + " LEFT JOIN T_REBATETYPE TR ON TR.CHARGKINDID= HO.FEETYPEID "
+                + " WHERE HO.OUTHOSCOSTDATE >=@STARTTIME AND HO.OUTHOSCOSTDATE<@ENDTIME AND HO.ALLPAY IS NOT NULL" + rebateFilter + " "
+                + " GROUP BY TR.REBATENAME ";
             try
             {
                 // A single query with no table name, so the result holds one table.
